When the add-curve popup opens in line-chart mode it is locked at 700x480, and closing it overwrites the size remembered for the full popup. The next full popup then opens far too small, and a maximized full popup carries its state over to the line-chart one. Let users resize and maximize the line-chart popup, and have it remember its own size and state, independently of the full popup. It should start at 700x480, never go smaller, and be centred unless maximized. What is already remembered for the full popup must keep working.

The popup has two layouts but only one memory. InitWinConfig reads CurveSetSize81 and CurveSetIsMax81, SaveWinConfig writes the same two keys, and neither knows which layout is on screen. Line-chart mode is recognised only in the Loaded handler, where the view model is available, and there the window is forced to 700x480 with ResizeMode.NoResize.

The consequence is already admitted in the comment above the IsLineChart branch: closing in this mode writes 700,480 to the stored setting. That setting belongs to the full popup, which shows the other Y columns and the grid rows as well. A user who enlarges the full popup and then briefly opens the line-chart one loses the larger size without having resized anything.

Take a stored size of 1200,656 with the maximized flag at 0. Under the present lines, opening and closing the line-chart popup leaves CurveSetSize81 at 700,480, so the next full popup gets Width 700 and Height 480. Under the new lines the same sequence writes 700,480 to the line-chart key only, CurveSetSize81 still holds 1200,656, and the full popup comes back at that size.

The flag leaks in the other direction. If CurveSetIsMax81 is 1, InitWinConfig sets the window to Maximized, and the line-chart branch then assigns Width and Height but never touches WindowState. The small popup therefore opens maximized while also being marked as not resizable. With the new lines the branch goes back to Normal first and then consults its own flag, which defaults to 0, so the first opening is a 700x480 window whatever the full popup was doing.

The smallest repair would be to skip SaveWinConfig in line-chart mode. That protects the full popup's size, but it leaves the line-chart popup locked and forgetful, and it does nothing about the maximized state carried in. Since the load and save code already handles a size and a flag, giving the second layout its own pair of settings costs little more and makes the popup behave the same way in both modes.

I keep CurveSetSize81, CurveSetIsMax81 and the default 1200,656 exactly as they are for the full layout, so whatever is saved today is read as before. The line-chart layout gets two additional keys with the same value formats: a size that defaults to 700,480 and a flag that defaults to 0. No existing value is converted. If an earlier line-chart session has already left 700,480 under the full key, the full popup shows that size until the user resizes it once more; I cannot tell such a value from a deliberate choice, so I leave it alone.

The layout has to be remembered in the window itself. The constructor runs InitWinConfig before the DataContext is assigned, so that first call must stand for the full layout, and a field that starts as false gives exactly that. The Loaded branch sets the field and runs InitWinConfig a second time, now with the line-chart keys. SaveWinConfig looks at the same field, so the size is saved for the layout that was really applied, even if the view model's property or the DataContext changes in between.

Both methods are public and keep their parameterless signatures. The choice of keys sits in three small private properties instead of in arguments, which means loading and saving cannot disagree about where a layout lives. The window is created with a plain new WinAddCurve(), and that stays valid because the constructor takes no arguments either way.

Order matters inside the branch. InitWinConfig catches any exception and logs it, leaving the window at the size it already has. If the branch relied on that call alone, a failed read would leave the line-chart popup at the full popup's size, possibly maximized. So I set Normal, 700 and 480 first and let the stored values replace them. The MinWidth and MinHeight assignments stay ahead of this, so the user cannot shrink the popup below 700x480 and a smaller stored value is not shown smaller either.

I drop the NoResize assignment and do not put another mode in its place. The window then keeps the ResizeMode it is built with, which is probably a resizable one, since the full popup has a size and a maximized state worth storing; that is the one thing to confirm in the XAML. Centring stays, because the size changes after the window has been placed, but it now applies only in the Normal state. A maximized window has nothing to centre, and moving it could disturb the position it later restores to.

As a second example, a user widens the line-chart popup to 900x600 and closes it. Today that is impossible, and the next opening is 700x480 regardless. With the new lines the line-chart size is stored as 900,600 with its flag at 0, and the next line-chart popup opens centred at 900x600. If it is closed maximized instead, only its flag becomes 1, the stored 900,600 survives, and the full popup's settings are untouched in both cases.

Tests should pin the separation first: after a line-chart open and close, both full-layout values are unchanged, and after a full open and close, both line-chart values are. Beyond that, a first line-chart opening with nothing stored gives 700x480 in the Normal state even when the full flag is 1, a resized line-chart popup returns at its own size, and a maximized one returns maximized. Because this concerns real window state, a manual pass through both modes is worthwhile too, especially the jump from Maximized to Normal during Loaded. The comments describing the fixed size and the single stored setting need to change along with the code, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a popup where the user picks a curve from a list, assigns an X parameter and up
  * to four Y-axis parameters to it, and confirms or cancels. The constructor restores the stored
- * window size or maximized state, and the Closing handler writes it back. The axis Checked and
+ * window size or maximized state, and the Closing handler writes it back. In line-chart mode the
+ * Loaded handler restores a size and state stored separately for that mode. The axis Checked and
  * UnChecked handlers pass the CurveAxisModel bound to the clicked CurveAxisItem into
  * WinAddCurveViewModel. Y-axis checks can also add lines for checked auxiliary parameters, using a
  * different YAxisType for each axis. Changing the selected curve first calls
@@ -34,10 +35,47 @@
     /// </summary>
     public partial class WinAddCurve : WindowPopup
     {
-        /// <summary>
-        /// InitWinConfig runs after InitializeComponent, so the stored size replaces the size from
-        /// XAML. The Loaded handler can then replace it again, because the DataContext is only read
-        /// there, after the caller has assigned it.
+        // Setting keys and default size of the full layout.
+        private const string FullSizeKey = "CurveSetSize81";
+        private const string FullIsMaxKey = "CurveSetIsMax81";
+        private const string FullDefaultSize = "1200,656";
+
+        // Setting keys and default size of the line-chart layout.
+        private const string LineSizeKey = "CurveSetLineSize81";
+        private const string LineIsMaxKey = "CurveSetLineIsMax81";
+        private const string LineDefaultSize = "700,480";
+
+        // False until the Loaded handler has switched the window to the line-chart layout.
+        private bool isLineChartLayout = false;
+
+        /// <summary>
+        /// Key of the stored window size for the current layout.
+        /// </summary>
+        private string SizeKey
+        {
+            get { return isLineChartLayout ? LineSizeKey : FullSizeKey; }
+        }
+
+        /// <summary>
+        /// Key of the stored maximized flag for the current layout.
+        /// </summary>
+        private string IsMaxKey
+        {
+            get { return isLineChartLayout ? LineIsMaxKey : FullIsMaxKey; }
+        }
+
+        /// <summary>
+        /// Size used while nothing is stored for the current layout.
+        /// </summary>
+        private string DefaultSize
+        {
+            get { return isLineChartLayout ? LineDefaultSize : FullDefaultSize; }
+        }
+
+        /// <summary>
+        /// InitWinConfig runs after InitializeComponent, so the size stored for the full layout
+        /// replaces the size from XAML. The Loaded handler can then switch to the line-chart
+        /// layout, because the DataContext is only read there, after the caller has assigned it.
         /// </summary>
         public WinAddCurve()
         {
@@ -60,9 +98,9 @@
             // unchanged.
             var ctx = this.DataContext as WinAddCurveViewModel;
             if (ctx == null) { return; }
-            // In line-chart mode only X and Y1 stay visible. The window is then fixed at 700x480,
-            // cannot be resized and is recentred. Because Closing saves the current size, closing
-            // in this mode writes 700,480 to the stored setting.
+            // In line-chart mode only X and Y1 stay visible, and the window gets the size and state
+            // stored for this mode: 700x480 until the user resizes it, never smaller, and centred
+            // unless it opens maximized. The settings of the full layout are not touched.
             if (ctx.IsLineChart)
             {
                 girdRowDataGrid.Visibility = Visibility.Collapsed;
@@ -72,10 +110,17 @@
                 gridColumnY4.Visibility = Visibility.Collapsed;
                 this.MinWidth = 700;
                 this.MinHeight = 480;
-                this.ResizeMode = ResizeMode.NoResize;
+                // The constructor has applied the full layout, possibly maximized. These values
+                // replace it first, so they remain if reading the stored settings fails.
+                this.WindowState = System.Windows.WindowState.Normal;
                 this.Width = 700;
                 this.Height = 480;
-                this.CenterToScreen();
+                isLineChartLayout = true;
+                InitWinConfig();
+                if (this.WindowState == System.Windows.WindowState.Normal)
+                {
+                    this.CenterToScreen();
+                }
             }
         }
 
@@ -97,12 +142,12 @@
         {
             try
             {
-                // The keys are read with the second arguments "1200,656" and "0". Only a stored
-                // flag of 1 maximizes the window; any other value gives a normal window at the
-                // stored width and height. If reading throws, the error is logged and the window
-                // keeps the size it already had.
-                var sizeRect = BTSAuto81.ReadSize("CurveSetSize81", "1200,656");
-                if (BTSAuto81.ReadInt("CurveSetIsMax81", "0") == 1)
+                // The keys and the default size belong to the current layout. Only a stored flag
+                // of 1 maximizes the window; any other value gives a normal window at the stored
+                // width and height. If reading throws, the error is logged and the window keeps
+                // the size it already had.
+                var sizeRect = BTSAuto81.ReadSize(SizeKey, DefaultSize);
+                if (BTSAuto81.ReadInt(IsMaxKey, "0") == 1)
                 {
                     this.WindowState = System.Windows.WindowState.Maximized;
                 }
@@ -131,14 +176,14 @@
                 // non-maximized size.
                 if (this.WindowState == System.Windows.WindowState.Maximized)
                 {
-                    BTSAuto81.Write("CurveSetIsMax81", "1");
+                    BTSAuto81.Write(IsMaxKey, "1");
                 }
                 else
                 {
                     // Width and Height are doubles truncated by the int cast, so a width of 700.6
                     // is stored as 700.
-                    BTSAuto81.WriteSize("CurveSetSize81", new System.Drawing.Size((int)this.Width, (int)this.Height));
-                    BTSAuto81.Write("CurveSetIsMax81", "0");
+                    BTSAuto81.WriteSize(SizeKey, new System.Drawing.Size((int)this.Width, (int)this.Height));
+                    BTSAuto81.Write(IsMaxKey, "0");
                 }
             }
             catch (Exception ex)
